On Android the hardware back key does nothing anywhere in the main menu. A player who opens settings, credits, the store, upgrades, the character picker or the not-enough-coins panel has to find the on-screen close button. Pressing back on the base menu never offers a way to leave the game either. Back should close whatever screen is open, one level at a time, and on the base menu it should bring up the existing quit confirmation. Some scenes may want to keep the old behaviour, so a designer needs a way to switch this off in the Inspector.

The menu already tracks which screen is open in currentState. It has a close handler for every overlay: OnQuitNoClicked, OnSettingsCloseClicked, CreditsClose, OnShopClose, OnUpgradesClose, NotEnoughCoinsClose and OnPlayerHomeClicked. Update is empty, though, and nothing listens for the back key, which Unity reports as KeyCode.Escape on Android. A back press is therefore simply ignored. The fix is to call the close handler that already matches the open screen. Those handlers restore the collider, the panels and the state, so I should not duplicate any of their work.

I will put the decision in a public OnBackPressed method and have Update call it when Input.GetKeyDown(KeyCode.Escape) fires. GetKeyDown is true only on the frame of the press, so holding the key does not keep closing screens. A separate public method also lets a test drive the behaviour without simulating input. A public handleBackKey bool, defaulting to true, lets a scene opt out from the Inspector. Update checks it before anything else.

The dispatch switches on currentState and mostly follows the enum. QUITCONFIRMATION goes to OnQuitNoClicked, STORE to OnShopClose and UPGRADES to OnUpgradesClose. SETTINGS needs one extra check, because CreditsOpen shows the credits panel without changing the state. If creditsPanel.alpha is above zero, back goes to CreditsClose, which returns to settings. Otherwise it goes to OnSettingsCloseClicked.

MAINMENU_BASE is the awkward case. OnUpgradesClose sets MAINMENU_BASE even though it returns to the character picker. The picker, the not-enough-coins panel and the store opened from OnCoinsBuyClicked probably never get a state of their own either. So inside MAINMENU_BASE I look at panel alpha, the same way OnLeftArrow already decides whether an arrow is hidden. The checks run in order of depth. First comes notEnoughCoinsPanel, closed by NotEnoughCoinsClose. Next is storePanel, closed by OnShopClose, which also re-enables the collider that the picker disabled. Then characterSelection, closed by OnPlayerHomeClicked. Only when none of these is visible does back call showQuitConfirmation.

I considered adding enum values for the picker and the coin panel instead, and setting them in each handler. That would change what OnUpgradesClose and the picker handlers leave in currentState, and other code may already compare against it. Reading alpha touches none of the existing transitions. ACHIEVEMENT falls to the default and does nothing. That state means the Play Games screen is over the app, and OnApplicationFocus already closes it when focus returns. NOTENOUGHCOINS also falls to the default because nothing here sets it.

Two examples. On the base menu with nothing open, a back press today changes nothing. With the change, showQuitConfirmation disables gameCollider, fades in quitConfirmationPanel and sets QUITCONFIRMATION. A second press then hits the QUITCONFIRMATION case and calls OnQuitNoClicked, which re-enables the collider and returns to MAINMENU_BASE. I chose cancel rather than quit on the second press so that an accidental double tap never exits. Second example: after a failed purchase at characterNum 2, back calls NotEnoughCoinsClose, which brings back the picker row, the arrows and the Buy button. A further press calls OnPlayerHomeClicked, and characterNum stays 2 for the next visit.

A press during a character slide is harmless. OnPlayerHomeClicked only deactivates the row, and SlideCharacters still finishes by setting the row exactly on its target. The file header says OnApplicationFocus is the only reader of currentState. That becomes false, so the comment needs updating to mention the back key and the alpha fallback.

Tests should pin down the following. Calling OnBackPressed on a fresh menu leaves currentState at QUITCONFIRMATION, and calling it again returns to MAINMENU_BASE. With credits open inside settings, one press leaves settingsPanel at alpha 1 and creditsPanel at 0. After OnPlayerClicked, a press fades characterSelection to 0 and re-enables the collider. With handleBackKey set to false, Update ignores the key, while OnBackPressed still works when called directly.

@@ -2,8 +2,9 @@
  * Drives the main menu scene. It loads owned characters, coins and the sound setting from
  * PlayerPrefs, and each button handler then swaps which panels show by setting their alpha. The
  * base panel's BoxCollider is turned off while an overlay is open and turned on again when that
- * overlay closes. currentState records the open screen; within this class only OnApplicationFocus
- * reads it, to close the Play Games overlay when the app regains focus. The character picker
+ * overlay closes. currentState records the open screen; OnApplicationFocus reads it to close the
+ * Play Games overlay when the app regains focus, and the back key reads it to choose which screen
+ * to close, falling back on panel alpha for the picker and the screens it opens. The character picker
  * shares characterNum among the arrow handlers, UpdateArrows, CheckCharacterUnlocked and the buy
  * and select handlers, and SlideCharacters moves the character row to match. Coin totals are
  * reread from PlayerPrefs when the picker or the upgrades screen opens, and purchases write them
@@ -74,6 +75,12 @@
     
     public MAINMENU_STATES currentState = MAINMENU_STATES.MAINMENU_BASE;
 
+    /// <summary>
+    /// When true, the back key (Escape in the editor) closes the open screen one level at a time,
+    /// or shows the quit confirmation from the base menu.
+    /// </summary>
+    public bool handleBackKey = true;
+
 	/// <summary>
 	/// Runs before OnEnable and Start: it sets up billing, asks GooglePlayManager to query the
 	/// inventory and has Chartboost cache an interstitial, whose didCacheInterstitial event
@@ -160,6 +167,8 @@
     // Update is called once per frame
     void Update ()
     {
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+            OnBackPressed();
     }
 
     /// <summary>
@@ -706,6 +715,43 @@
         currentState = MAINMENU_STATES.MAINMENU_BASE;
     }
 
+    /// <summary>
+    /// Closes the screen that is open through its own close handler. The picker and the screens
+    /// opened from it keep the MAINMENU_BASE state, so those are found by panel alpha; with
+    /// nothing open, the quit confirmation is shown. ACHIEVEMENT is left to OnApplicationFocus.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        switch (currentState)
+        {
+        case MAINMENU_STATES.QUITCONFIRMATION:
+            OnQuitNoClicked();
+            break;
+        case MAINMENU_STATES.SETTINGS:
+            if (creditsPanel.alpha > 0)
+                CreditsClose();
+            else
+                OnSettingsCloseClicked();
+            break;
+        case MAINMENU_STATES.STORE:
+            OnShopClose();
+            break;
+        case MAINMENU_STATES.UPGRADES:
+            OnUpgradesClose();
+            break;
+        case MAINMENU_STATES.MAINMENU_BASE:
+            if (notEnoughCoinsPanel.alpha > 0)
+                NotEnoughCoinsClose();
+            else if (storePanel.alpha > 0)
+                OnShopClose();
+            else if (characterSelection.alpha > 0)
+                OnPlayerHomeClicked();
+            else
+                showQuitConfirmation();
+            break;
+        }
+    }
+
 	public void StartGame()
 	{
 		Application.LoadLevel(3);
